The entrust tests check checkphone and AddEntrust only one at a time. AddEntrust is always fed codes inserted straight into smsyzm, so nothing shows that a code texted by checkphone is the one AddEntrust accepts. No test checks that refused attempts leave the agent's phone silent, or that a valid code stored for one phone cannot be used for another.

Add cases for the full request-then-submit flow and for the silence and cross-phone cases. Check that the stored code is made only of digits. The polling for late SMS should be written once rather than repeated in each test.

The suite drives EntrustController through its public actions. checkphone is covered by two tests. One reads the code back from smsyzm and waits for a "/sendsms" request carrying "yzm:" plus that code. The other inserts a still-valid code and checks that no new message goes to that phone. AddEntrust is covered by two more tests, one for the happy path and one for expired and wrongly tried codes. In both of those the code is planted with a direct INSERT into smsyzm with type '6'. The two halves of the verification flow are therefore never joined. If checkphone stored its code under one type and AddEntrust looked it up under another, every present test would still pass. A user asking for a code and then submitting it would be refused.

The first gap to close is that round trip. I want a test that calls checkphone for a fresh phone, 13911112006, and reads the stored code from smsyzm. It waits for the "/sendsms" request that carries that code and then submits an EntrustInfo with the same code. From that point it follows the existing happy path: the reply is "", the smsyzm row for the phone is gone, an entrust row exists for employee 2 and house 1, and a "/Service1" message to 13800000002 names the client and links to entrustdetail with the new id and "remy". Reusing those exact expectations keeps the new case consistent with what the file already pins down.

The second gap is silence on refusal. The happy-path test checks that the agent is texted after success, but nothing checks that the agent is not texted after "请点击发送验证码" or "验证码错误". A controller that texted before checking the code would slip through. In the happy-path test I can assert, just before eo.yzm becomes "5678", that no "/Service1" message mentions 孙女士. At that point only the two refused attempts have run, so any such message would be a leak. In the refusal test all three attempts fail, so after the final Assert.Null I can assert the same for 钱女士. That test never calls Site.Standin today, and the header comment says tests that expect SMS traffic call it first. Since the new check reads Site.Sent, I add Site.Standin() at the top of that test.

The third gap is scoping by phone. The existing tests use one phone per test, so a lookup that ignored the phone column and took any valid code would pass them. A new case stores a valid code '9753' for 13911112007 and submits it for 13911112008. The reply should be "请点击发送验证码", no entrust should exist for 13911112008, and no agent message should name the client. I also check that the row for 13911112007 still holds "9753". The refusal test shows that a wrong try consumes the code for the phone being tried, so the risk here is that this clean-up reaches a row it should not.

The fourth change sharpens an existing check. CheckphoneKeepsTheCodeAndTextsIt asserts only that the code has length 4, and the header says a four-digit code. A length check alone would accept "ab12". Adding Assert.True(yzm.All(char.IsDigit)) matches the stated contract. System.Linq is already imported, and char.IsDigit binds to the single-argument overload as a Func<char, bool>.

Polling now appears three times. The existing two loops poll with Thread.Sleep(100): the first up to 50 tries while no matching "/sendsms" record exists, the second up to 30 tries while the count for the phone is unchanged. The round-trip test needs the same wait. I add a small private static helper next to Fields that takes a Func<bool> and a try count. It loops while the count is not reached and the condition is false, sleeping 100 ms each time. The two existing loops become calls to it with their conditions as they are. For the first that is the Any over data equal to "yzm:" plus yzm, with 50 tries. For the second it is the Count differing from sent, with 30 tries, which is the negation of the old loop condition. Func needs System, so I add "using System;" at the top.

I checked that the rewritten loops behave exactly as before. In the second checkphone test, say sent is 0 before the call. The old loop keeps sleeping while the count equals 0, for up to 30 rounds. The helper keeps sleeping while "count != 0" is false, which is the same condition, for the same 30 rounds. The final Assert.Equal is unchanged. In the first test, if the message is recorded after about 300 ms, both forms stop after about three sleeps. If it never arrives, both give up after 50 sleeps, and the Assert.Contains that follows fails the same way. The comments giving "up to 50 times at 100 ms" and "up to three seconds" stay true.

I considered putting the waiting inside a wrapper around Site.Sent. That would hide when the test waits and would make the negative checks slower or subtly different. The "no new message" test waits for a change and then expects none. The DoesNotContain checks on "/Service1" run right after synchronous refusals, where the existing happy-path test already reads "/Service1" without polling. An explicit helper that each test calls only where it needs to wait keeps those semantics visible.

There are edge cases around shared state. Site.Sent probably accumulates records across tests sharing the stand-in. The negative checks therefore match on client names used by only one test (孙女士, 钱女士, 郑女士), and the new tests use fresh phone numbers 13911112006 to 13911112008. If the database is reused across runs, extra smsyzm rows for 13911112007 would all hold "9753", so reading one back with Site.Scalar still gives the expected value. The round-trip test reads the code only by phone and type '6', as the existing checkphone test does.

For the round-trip test to mean something, the code passed to AddEntrust must be exactly the string read from smsyzm. The test also asserts that the same string reached the phone through "/sendsms". A user types what was texted, so both the stored code and the texted code have to match what AddEntrust checks. After success, the Assert.Null on smsyzm for 13911112006 confirms that the code cannot be used a second time, as in the existing happy path.

None of the existing assertions are loosened. The two rewritten waits keep their conditions and bounds, the length check stays beside the new digit check, and the refusal test's replies and final Assert.Null are unchanged. The only addition there is Site.Standin() at the start, which the other SMS tests already call first.

@@ -5,6 +5,7 @@
  * fill ViewBag for their views. Tests that expect SMS traffic call Site.Standin first, then read
  * the recorded requests by path with Site.Sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,12 @@
         /// Each recorded request keeps its form fields under "fields".
         /// </summary>
         static Dictionary<string, object> Fields(Dictionary<string, object> record) { return (Dictionary<string, object>)record["fields"]; }
+
+        /// <summary>
+        /// Polls done up to tries times at 100 ms, since SMS requests may be recorded after the
+        /// action returns.
+        /// </summary>
+        static void WaitFor(Func<bool> done, int tries) { for (int i = 0; i < tries && !done(); i++) Thread.Sleep(100); }
 
         [Fact]
         public void IndexShowsTheHouseOfTheCity()
@@ -44,9 +51,10 @@
             Assert.Equal("发送成功", ((JsonResult)Site.Make<EntrustController>().checkphone("13911112001", "6", "remy", "", "")).Data);
             string yzm = (string)Site.Scalar("SELECT yzm FROM smsyzm WHERE phone = '13911112001' AND type = '6'");
             Assert.Equal(4, yzm.Length);
+            Assert.True(yzm.All(char.IsDigit));
             // The message may arrive after checkphone returns, so the test polls up to 50 times at
             // 100 ms, about five seconds, before asserting.
-            for (int i = 0; i < 50 && !Site.Sent("/sendsms").Select(Fields).Any(f => (string)f["data"] == "yzm:" + yzm); i++) Thread.Sleep(100);
+            WaitFor(() => Site.Sent("/sendsms").Select(Fields).Any(f => (string)f["data"] == "yzm:" + yzm), 50);
             Assert.Contains(Site.Sent("/sendsms").Select(Fields), f => (string)f["phone"] == "13911112001" && (string)f["data"] == "yzm:" + yzm);
         }
 
@@ -61,6 +69,8 @@
             Site.Sql("INSERT INTO smsyzm (phone, type, yzm, logintime) VALUES ('13911112002', '6', '5678', now() + interval '10 minutes')");
             Assert.Equal("验证码错误", ((JsonResult)Site.Make<EntrustController>().AddEntrust(eo, "remy")).Data);
             Site.Sql("INSERT INTO smsyzm (phone, type, yzm, logintime) VALUES ('13911112002', '6', '5678', now() + interval '10 minutes')");
+            // Neither refused attempt texts the agent.
+            Assert.DoesNotContain(Site.Sent("/Service1").Select(Fields), f => ((string)f["smsInfo"]).Contains("孙女士"));
             eo.yzm = "5678";
             // Success returns an empty string and deletes the code row.
             Assert.Equal("", ((JsonResult)Site.Make<EntrustController>().AddEntrust(eo, "remy")).Data);
@@ -75,6 +85,7 @@
         [Fact]
         public void AddEntrustRefusesAnExpiredOrWronglyTriedCode()
         {
+            Site.Standin();
             var eo = new EntrustInfo { emplid = 2, houseid = 1, type = "1", entrustname = "钱女士", entrustphone = "13911112004", content = "想卖房", yzm = "2468" };
             // A code whose logintime has passed counts as absent.
             Site.Sql("INSERT INTO smsyzm (phone, type, yzm, logintime) VALUES ('13911112004', '6', '2468', now() - interval '1 minute')");
@@ -84,6 +95,8 @@
             eo.yzm = "1357";
             Assert.Equal("请点击发送验证码", ((JsonResult)Site.Make<EntrustController>().AddEntrust(eo, "remy")).Data);
             Assert.Null(Site.Scalar("SELECT id FROM entrust WHERE phone = '13911112004'"));
+            // None of the refused attempts texts the agent.
+            Assert.DoesNotContain(Site.Sent("/Service1").Select(Fields), f => ((string)f["smsInfo"]).Contains("钱女士"));
         }
 
         [Fact]
@@ -97,8 +110,40 @@
             Assert.Equal("发送成功", ((JsonResult)Site.Make<EntrustController>().checkphone("13911112005", "6", "remy", "", "")).Data);
             // The test waits up to three seconds for any late message, then checks that the count
             // is unchanged.
-            for (int i = 0; i < 30 && Site.Sent("/sendsms").Count(s => (string)Fields(s)["phone"] == "13911112005") == sent; i++) Thread.Sleep(100);
+            WaitFor(() => Site.Sent("/sendsms").Count(s => (string)Fields(s)["phone"] == "13911112005") != sent, 30);
             Assert.Equal(sent, Site.Sent("/sendsms").Count(s => (string)Fields(s)["phone"] == "13911112005"));
+        }
+
+        [Fact]
+        public void AddEntrustAcceptsTheCodeThatCheckphoneTexted()
+        {
+            Site.Standin();
+            // The code comes from checkphone rather than a direct insert, so the two actions are
+            // checked to agree on phone and type.
+            Assert.Equal("发送成功", ((JsonResult)Site.Make<EntrustController>().checkphone("13911112006", "6", "remy", "", "")).Data);
+            string yzm = (string)Site.Scalar("SELECT yzm FROM smsyzm WHERE phone = '13911112006' AND type = '6'");
+            WaitFor(() => Site.Sent("/sendsms").Select(Fields).Any(f => (string)f["phone"] == "13911112006" && (string)f["data"] == "yzm:" + yzm), 50);
+            Assert.Contains(Site.Sent("/sendsms").Select(Fields), f => (string)f["phone"] == "13911112006" && (string)f["data"] == "yzm:" + yzm);
+            var eo = new EntrustInfo { emplid = 2, houseid = 1, type = "1", entrustname = "吴先生", entrustphone = "13911112006", content = "想出租", yzm = yzm };
+            Assert.Equal("", ((JsonResult)Site.Make<EntrustController>().AddEntrust(eo, "remy")).Data);
+            Assert.Null(Site.Scalar("SELECT yzm FROM smsyzm WHERE phone = '13911112006'"));
+            int id = (int)Site.Scalar("SELECT id FROM entrust WHERE phone = '13911112006' AND emplid = 2 AND houseid = 1");
+            Assert.Contains(Site.Sent("/Service1").Select(Fields), f => (string)f["mobile"] == "13800000002" && ((string)f["smsInfo"]).Contains("吴先生")
+                && ((string)f["smsInfo"]).Contains("entrustdetail?id=" + id + "&dbname=remy"));
+        }
+
+        [Fact]
+        public void AddEntrustIgnoresACodeStoredForAnotherPhone()
+        {
+            Site.Standin();
+            // A valid code stored for one phone does not admit an entrust for another, and the
+            // other phone's code stays in place.
+            Site.Sql("INSERT INTO smsyzm (phone, type, yzm, logintime) VALUES ('13911112007', '6', '9753', now() + interval '10 minutes')");
+            var eo = new EntrustInfo { emplid = 2, houseid = 1, type = "1", entrustname = "郑女士", entrustphone = "13911112008", content = "想卖房", yzm = "9753" };
+            Assert.Equal("请点击发送验证码", ((JsonResult)Site.Make<EntrustController>().AddEntrust(eo, "remy")).Data);
+            Assert.Null(Site.Scalar("SELECT id FROM entrust WHERE phone = '13911112008'"));
+            Assert.Equal("9753", (string)Site.Scalar("SELECT yzm FROM smsyzm WHERE phone = '13911112007'"));
+            Assert.DoesNotContain(Site.Sent("/Service1").Select(Fields), f => ((string)f["smsInfo"]).Contains("郑女士"));
         }
 
         [Fact]
